The echo gate keeps everything it has learnt for as long as it exists, and the mixer holds one gate for its whole life. After the gate has learnt a quiet room, a new call or device with a stronger echo is taken for the owner's voice, so the gate stays open on echo. There should be a way to restart learning, optionally from a known coupling.

The gate learns `Coupling`, the mic-to-call level ratio of the room's echo. It moves down quickly, with a 0.8/0.2 blend whenever k is below it. It moves up slowly, with a 0.97/0.03 blend, and only while k stays below `Coupling * 2.5f`. Anything above `Coupling * 2.5f + 0.02f` counts as the owner speaking and is never learnt. The setter is private and starts at 0.3. The mixer holds the gate in a readonly field, so it cannot swap in a fresh instance either. Nothing outside the gate can restart learning.

The upward limit is what makes this matter. Suppose one call runs in a quiet setup and Coupling settles at 0.1. The next call has an echo with k = 0.5. The current code compares 0.5 with 0.1 × 2.5 = 0.25, so the coupling is not learnt. It then compares 0.5 with 0.25 + 0.02 = 0.27, so the buffer counts as coupled, hold is set to 3, and target is 1. The gate passes the echo, and it keeps doing so, because the coupling can never climb past a level it treats as speech. After a reset to 0.3, the same k = 0.5 is below 0.75, so it is learnt: 0.97 × 0.3 + 0.03 × 0.5 = 0.306. It is also not above 0.77, so target is 0 and the echo is muted.

I am adding a `Reset` method with an optional starting coupling. The default is a new private constant that the `Coupling` initializer also uses, so a fresh gate and a reset gate start from the same 0.3. Accepting a value lets the mixer seed a coupling it already knows for a room. I considered shortening the upward learning or capping how far Coupling can fall. Both would change how the gate behaves within a single call, which is not what is wrong here. The only gap is that there is no way to start over between calls.

The reset clears `prevCall`, so the last level of the old call does not count as the lead for the first buffer of the new one. It also clears `hold`, so an open hold does not leak across. It deliberately leaves `gain` alone. Apply ramps each buffer from `gain` to the target, so keeping gain means the next buffer starts where the last one ended, with no jump in the output. The seed value has to be positive and finite. A coupling of 0 can never move, because k < 0 never holds, and it would open the gate for any k above 0.02. NaN would break every comparison. Both are rejected with an `ArgumentOutOfRangeException`, and the `!(coupling > 0)` form also catches NaN. The inline comment that speaks of Coupling at 0.3 stays true.

A test should take a gate down to a low coupling, call Reset, feed a call with k = 0.5, and check that the output is ramped toward zero. It should also check that Reset(0.5) sets Coupling to 0.5, that Reset(0) and Reset(float.NaN) throw, and that existing callers of Apply and Coupling behave as before when Reset is never called.

@@ -8,6 +8,9 @@
 
     /// <summary>Call level below which the gate stays open.</summary>
     private const float CallFloor = 0.003f;
+
+    /// <summary>The coupling assumed before anything has been learnt, and restored by <see cref="Reset"/>.</summary>
+    private const float InitialCoupling = 0.3f;
 
     /// <summary>
     /// Both carry state from one buffer to the next.
@@ -60,7 +63,23 @@
     }
 
     /// <summary>The mic-to-call level ratio of the room's echo, learnt while the call is live: quickly downward, slowly upward.</summary>
-    public float Coupling { get; private set; } = 0.3f;
+    public float Coupling { get; private set; } = InitialCoupling;
+
+    /// <summary>
+    /// Forgets what was learnt about the room, for a new call or a changed device: the coupling starts again
+    /// from <paramref name="coupling"/>, and the call tail and hold are cleared. The gain ramp is kept so the
+    /// next buffer still starts where the last one ended.
+    /// </summary>
+    /// <param name="coupling">The coupling to learn from; a value already known for the room may be given.</param>
+    public void Reset(float coupling = InitialCoupling)
+    {
+        // A coupling of 0 could never be learnt upward, and NaN defeats every comparison.
+        if (!(coupling > 0) || float.IsInfinity(coupling))
+            throw new ArgumentOutOfRangeException(nameof(coupling), "Coupling must be a positive finite ratio.");
+        Coupling = coupling;
+        prevCall = 0;
+        hold = 0;
+    }
 
     private float gain = 1;
 
